A device descriptor can name one exact device or act as a filter in which "#" stands for any value, but nothing on it tells the two apart. It also cannot be compared with another descriptor: the only question it answers is whether three plain IDs match. Code holding two descriptors should be able to ask whether a descriptor names exactly one device, whether one takes in everything the other does, and which devices both have in common, including when there are none. The documentation should say which descriptors are filters. Existing matching must behave as before.

The descriptor plays two roles. With three ordinary IDs it is an address, and with "#" in any position it is a filter over many devices. The remarks on DefaultDeviceId and DeviceId both say that "#" is a wildcard, yet no member reports which role a given instance is in. A caller who cares has to compare strings and has to remember to do so for the Group ID and Edge Node ID as well as the Device ID.

The distinction matters because the same type travels both ways. The consumer extensions build a SparkplugDeviceDescriptor from three strings for PublishDevicePayload and build it in just the same way for SubscribeDevicePayload. A wildcard is natural in a subscription and hardly meaningful as a publishing target. I am not going to make publishing reject anything, since that is a decision for other code, but the descriptor should at least be able to answer the question.

The second gap is comparison. Match takes three strings, tests group and edge node first, and then passes the device ID and the DeviceId filter to MqttUtilities.MatchTopicFilter. That has a clear direction: the arguments are values under test and the instance is the filter. It fits an incoming message. It does not fit two descriptors that may both be filters, because a "#" taken from the second one would be handed over as if it were a real device ID.

Unpacking the other descriptor into Match is therefore the tempting shortcut, and I decide against it. What MatchTopicFilter does with a "#" in the topic position is something I would have to check, and I do not want the meaning of a descriptor comparison to hang on it. Comparing the IDs directly, with "#" as the only special value, states the rule in the class that owns it. Match itself keeps its body, and its remarks only gain a sentence that points elsewhere for comparing filters.

I settle on three questions. DesignatesSingleDevice says whether all three IDs are free of the wildcard. Covers says whether everything the other descriptor designates is also designated by this one. Intersect gives the descriptor for the devices that both designate. A separate overlap test would add nothing, because checking the result of Intersect for null already is that test.

The rule for one ID is small. For covering, a filter ID accepts the other if it is "#" or if the two are equal. So "#" covers "D1" and "#" covers "#", but "D1" does not cover "#". For the common part, if one side is "#" the answer is the other side, equal IDs give that ID, and two different ordinary IDs have nothing in common. Because the three positions are independent, applying the rule to each and requiring all of them is exact, and no combination needs special treatment.

Take a filter of "G1", "#", "#" and a second descriptor of "#", "N1", "D1". Today the only thing to call is Match with the second one's strings, which puts a "#" where a Group ID belongs. With the new members, Covers is false in both directions: "N1" does not cover "#", and "G1" does not cover "#" either. Intersect takes "G1" from the first and "N1" and "D1" from the second, so it returns "G1", "N1", "D1", and DesignatesSingleDevice is true for that result although it is false for both inputs.

A second example shows the empty case. With "G1", "N1", "D1" against "G1", "N1", "D2", group and node agree and the device does not. Covers is false both ways and Intersect returns null. If the first descriptor has "#" as its Device ID instead, it covers the second, and Intersect returns "G1", "N1", "D2".

How to express "nothing in common" deserves care, because the class has a static Null member that looks like a candidate. It would be badly wrong. Null carries the default values, so it is a filter for every device, and a caller who subscribed with it would receive everything instead of nothing. Intersect therefore returns a real null reference, is marked CanBeNull, and says so in its documentation. I also spell out in the summary of Null that it covers every device, since its name suggests the opposite.

DesignatesSingleDevice is a method and not a property on purpose. DeviceId is a settable value that describes the instance, while this answer is computed from three such values. As a public property it would turn up beside them wherever properties are enumerated, for instance in a property grid or a serializer, and I do not want the visible shape of the data to grow for the sake of a question. Since DeviceId can be set at any time, the answer is worked out on each call and never stored.

The same mutability is why Intersect always creates a new instance, even when one input covers the other and could be returned as it stands. Handing back this or other would let a later assignment to the result's DeviceId change one of the inputs. One small allocation is a fair price. Both comparing methods reject a null argument through Always.PassThroughNonNull, the same helper the DeviceId setter uses, so the failure is the ArgumentNullException that callers of this class already know.

There is a limit I want to be open about. Only "#" counts as a wildcard in the new members, because that is the only one the remarks on this class describe. MatchTopicFilter probably also understands the MQTT "+" wildcard, so a DeviceId of "+" might match many devices through Match and still be treated as an ordinary ID by Covers. I say in the documentation that "#" is the only wildcard considered. Comparison is ordinal, so "d1" and "D1" are different devices, and an empty string, which the DeviceId setter accepts, is an ordinary ID too.

The constructors that leave out the Device ID need a word as well. Their summaries speak of default values and never mention that the outcome is a filter, which is the very thing a reader must know before calling the new members. One added sentence in each of those summaries, and a paragraph in the class remarks, makes this clear at the point of use. For the constructor that takes only a group, the sentence names every device in that group.

Tests should pin down the three questions with small descriptors. DesignatesSingleDevice is true for "G1", "N1", "D1" and false when "#" stands in any one of the three positions, each tried separately so that none is forgotten. Covers is tested in both directions for a filter against an exact device, and for a descriptor against an equal one, where it is true. Intersect needs the mixed case above, the disjoint case returning null, a check that swapping the operands gives the same three IDs, and a check that changing the result's DeviceId leaves both inputs alone. A null argument to either comparing method should throw ArgumentNullException.

@@ -21,6 +21,11 @@
     /// the <see cref="SparkplugEdgeNodeDescriptor.GroupId" /> and <see cref="SparkplugEdgeNodeDescriptor.EdgeNodeId" />
     /// properties.
     /// </para>
+    /// <para>
+    /// A descriptor designates a single device when none of its three IDs is the <c>"#"</c> wildcard. Otherwise, it is 
+    /// a filter that can designate any number of devices. Use <see cref="DesignatesSingleDevice" /> to tell the two apart,
+    /// and <see cref="Covers" /> or <see cref="Intersect" /> to compare two descriptors.
+    /// </para>
     /// </remarks>
     [PublicAPI]
     [ExceptionContractAnnotation, ExceptionInfo]
@@ -38,7 +43,12 @@
         public const string DefaultDeviceId = "#";
 
         /// <summary>
-        /// Creates an instance with default values of all properties.
+        /// The ID that stands for any value, in each of the three components of the descriptor.
+        /// </summary>
+        private const string Wildcard = "#";
+
+        /// <summary>
+        /// Creates an instance with default values of all properties. The result is a filter that covers every device.
         /// </summary>
         [PublicAPI, NoExceptionFromAnyProperty]
         [ThrowsNothing]
@@ -71,6 +81,7 @@
 
         /// <summary>
         /// Creates an instance that is a copy of given Edge Node descriptor, with a default Device ID.
+        /// The result is a filter that covers every device under that Edge Node descriptor.
         /// </summary>
         /// <param name="edgeNodeDescriptor">The existing descriptor to take the Group ID and Edge Node ID from.</param>
         [PublicAPI]
@@ -82,6 +93,7 @@
 
         /// <summary>
         /// Creates an instance with given Device Group ID and default values for all other properties.
+        /// The result is a filter that covers every device in the group.
         /// </summary>
         /// <param name="groupId">The value of the <see cref="SparkplugEdgeNodeDescriptor.GroupId" />
         /// property.</param>
@@ -94,6 +106,7 @@
 
         /// <summary>
         /// Creates an instance with given Group ID and Edge Node ID, and a default Device ID.
+        /// The result is a filter that covers every device of the Edge Node.
         /// </summary>
         /// <param name="groupId">The value of the <see cref="SparkplugEdgeNodeDescriptor.GroupId" />
         /// property.</param>
@@ -126,7 +139,8 @@
         }
 
         /// <summary>
-        /// A SparkplugDeviceDescriptor instance that represents "null".
+        /// A SparkplugDeviceDescriptor instance that represents "null". It has default values of all properties, and
+        /// as a filter it therefore covers every device, not none.
         /// </summary>
         [PublicAPI, NotNull, NoExceptionFromAnyProperty]
         [ThrowsNothing]
@@ -138,6 +152,7 @@
         /// <remarks>
         /// <para>
         /// In the filters, the <c>"#"</c> single-character string designates a wildcard value.
+        /// A descriptor with this Device ID does not designate a single device.
         /// </para>
         /// </remarks>
         [PublicAPI, NotNull]
@@ -153,6 +168,26 @@
         }
 
         /// <summary>
+        /// Determines whether the descriptor designates a single device, as opposed to being a filter.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if none of the Group ID, Edge Node ID and Device ID is a wildcard; <c>false</c> otherwise.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Only the <c>"#"</c> single-character string is considered a wildcard.
+        /// </para>
+        /// </remarks>
+        [PublicAPI]
+        [ThrowsNothing]
+        public bool DesignatesSingleDevice()
+        {
+            return GroupId != Wildcard
+                && EdgeNodeId != Wildcard
+                && DeviceId != Wildcard;
+        }
+
+        /// <summary>
         /// Determines whether the filter matches given topic components.
         /// </summary>
         /// <param name="groupId">The Group ID to match.</param>
@@ -161,6 +196,7 @@
         /// <remarks>
         /// <para>
         /// The method does single-level wildcard comparison, i.e. <c>"#"</c> designates a wildcard value.
+        /// The arguments are the IDs of an actual device. To compare with another filter, use <see cref="Covers" />.
         /// </para>
         /// </remarks>
         [PublicAPI]
@@ -179,6 +215,76 @@
         }
 
         /// <summary>
+        /// Determines whether every device designated by another descriptor is also designated by this one.
+        /// </summary>
+        /// <param name="other">The descriptor to compare with. It can be a filter as well.</param>
+        /// <returns><c>true</c> if this descriptor covers the other one; <c>false</c> otherwise.</returns>
+        /// <remarks>
+        /// <para>
+        /// Only the <c>"#"</c> single-character string is considered a wildcard. All other IDs are compared for equality.
+        /// </para>
+        /// </remarks>
+        [PublicAPI]
+        [Throws(typeof(ArgumentNullException))]
+        public bool Covers([NotNull] SparkplugDeviceDescriptor other)
+        {
+            other = Always.PassThroughNonNull(other, nameof(other));
+
+            return IdCovers(GroupId, other.GroupId)
+                && IdCovers(EdgeNodeId, other.EdgeNodeId)
+                && IdCovers(DeviceId, other.DeviceId);
+        }
+
+        /// <summary>
+        /// Gives the descriptor of the devices that are designated by both this and another descriptor.
+        /// </summary>
+        /// <param name="other">The descriptor to combine with. It can be a filter as well.</param>
+        /// <returns>
+        /// A new descriptor, or a <c>null</c> reference if the two descriptors have no device in common.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// Only the <c>"#"</c> single-character string is considered a wildcard. All other IDs are compared for equality.
+        /// </para>
+        /// </remarks>
+        [PublicAPI, CanBeNull]
+        [Throws(typeof(ArgumentNullException))]
+        public SparkplugDeviceDescriptor Intersect([NotNull] SparkplugDeviceDescriptor other)
+        {
+            other = Always.PassThroughNonNull(other, nameof(other));
+
+            string groupId = IntersectIds(GroupId, other.GroupId);
+            string edgeNodeId = IntersectIds(EdgeNodeId, other.EdgeNodeId);
+            string deviceId = IntersectIds(DeviceId, other.DeviceId);
+
+            // The static Null descriptor covers every device, so it must not be used for "nothing in common".
+            if (groupId == null || edgeNodeId == null || deviceId == null)
+                return null;
+
+            // Always a new instance, because descriptors are mutable.
+            return new SparkplugDeviceDescriptor(groupId, edgeNodeId, deviceId);
+        }
+
+        /// <summary>
+        /// Determines whether a single ID of a filter accepts everything that another ID stands for.
+        /// </summary>
+        private static bool IdCovers([NotNull] string filterId, [NotNull] string otherId)
+        {
+            return filterId == Wildcard || filterId == otherId;
+        }
+
+        /// <summary>
+        /// Gives the ID that stands for what two IDs have in common, or <c>null</c> if there is no such ID.
+        /// </summary>
+        [CanBeNull]
+        private static string IntersectIds([NotNull] string firstId, [NotNull] string secondId)
+        {
+            if (IdCovers(firstId, secondId))
+                return secondId;
+            return IdCovers(secondId, firstId) ? firstId : null;
+        }
+
+        /// <summary>
         /// Returns the string representation of this object.
         /// </summary>
         [PublicAPI, NoExceptionFromAnyProperty]
